The ask-lives popup never tells the player what is selected. It has a select-all flag and a button reference, and it scans the friend items every frame, but the result is thrown away, so the button looks usable when nobody is picked and a tap then does nothing. Make the flag show only when every listed friend is selected, and let the button be pressed only when at least one is. An empty list counts as nobody selected. One opening of the popup should also send at most one batch of requests. Prefabs without the flag or button must keep working.

I start with Update, because that is where the work was evidently meant to happen. It declares allSelected as true and someSelected as false, walks FriendsContainer.GetAllItems(), sets someSelected on the first active item and breaks. Nothing reads either local afterwards, and allSelected is never set to false. So the popup pays for a scan every frame and shows nothing for it.

The fields point the same way. SelectAllFlag and ButtonObject are public and so can be wired in the inspector, yet the scan touches neither. The private AllSelected starts as true, and _useAskLives is declared beside it and reset to false in OpenWindow, while AskLives neither checks it nor sets it. I read this as an unfinished selection display plus an unfinished guard against asking twice, and I want to complete both.

What the player meets today is a silent button. With no active items, AskLives builds an empty lst, skips the MessagesManager call, counts zero active items and leaves the window open. Staying open is right, since the player may still want to pick someone, but nothing explains why the tap had no effect. Making the button non-interactable in exactly that state gives the explanation before the tap.

There are three states worth telling apart: nobody, some and all. Two booleans can express a fourth, contradictory one, and the empty list is where that bites, because "all of nothing" is true by default. I prefer a small private enum, SelectionState, with None, Some and All. The scan returns one value and the display code compares against it, so the flag and the button cannot disagree.

The early break also has to change. Stopping at the first active item is enough to know that some are selected, but it says nothing about the rest. The scan can only stop early once it has seen both an active and an inactive item, because then the answer is Some whatever follows. If the loop runs to the end, the items were uniform or absent, and someSelected alone decides between All and None.

Take two friends, the first active and the second not. The present loop breaks on the first, leaving someSelected true and allSelected true, which is wrong for the second value even if somebody read it. The new scan marks someSelected on the first, clears allSelected on the second and returns Some, so the flag is hidden and the button is enabled. With an empty container the present locals end as allSelected true and someSelected false; the new scan returns None, so the flag is hidden and the button is disabled.

I keep polling from Update instead of reacting to item clicks. An event would be neater, but it would need the friend items to announce changes, and I have no evidence that they do. The per-frame walk exists already and the items expose Active, which is all I need. The new walk can go further than the old one when every friend is selected, but it does no more than one pass over the list. I also compare activeSelf and interactable before writing them, so a steady selection causes no repeated writes.

Nor do I add a handler that selects or clears everyone. That would mean writing Active on the items, while this class only reads it, and whether a plain assignment would also refresh an item's visuals still has to be checked. Showing the state truthfully is useful without it, and such a handler could later rely on the same scan.

For the second half, _useAskLives gets the job its name and its reset in OpenWindow suggest. AskLives returns at once if it is set, and sets it after the request has gone out. If CloseWindow plays some closing animation, which is probable for a popup but which I would have to confirm, a quick second tap could today send the same ids again. I set the field after the MessagesManager call, not before, so that an exception there still leaves the player able to try again. The button display also takes the field into account.

AskLives becomes simpler along the way. Today it decides whether to send from lst.Count and whether to close from a second count over GetAllItems(). Both ask whether any friend is active, presumably over the same items, so one check on lst is enough: empty means return and stay open, otherwise send, remember and close. The predicate Count call was the reason for System.Linq here, so that import goes too. Code that fetches this window through GetWindow with "AskLivesPopup" is unaffected, because the type and its public members keep their names.

Opening needs care as well. OpenWindow resets _useAskLives and should then show None straight away, so that a flag left visible from the previous opening does not linger while the friends are being fetched. This has to come before FacebookGetFriendsList, in case that answers immediately. From the next Update the display follows whatever the container holds. Since nothing used the two references in the scan before, some prefab may leave them empty, so each is checked before use. I also have to confirm in the prefab that ButtonObject really is the ask button, because disabling a different control would be wrong.

Tests should pin the three states and the empty list: no items gives a hidden flag and a disabled button, all inactive gives the same, one of two active enables only the button, and two of two also shows the flag. An inactive item placed before an active one matters too, as it guards against an order-dependent scan. For AskLives, calling it twice in one opening with a friend selected should reach MessagesManager once, calling it with nobody selected should leave the window open and still allow a later ask, and reopening should permit a new request.

@@ -4,18 +4,26 @@
  * request to every selected friend and closes once at least one was selected. If the friend list
  * comes back null, Close opens the invite popup when the server is online, or the no-connection
  * popup otherwise.
+ * While the window is open, SelectAllFlag is shown only when every listed friend is selected, and
+ * ButtonObject can be pressed only when at least one is. Each opening sends at most one batch of
+ * requests.
  */
 using Assets.Scripts.Utilities;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIAskLivesPopup : UIPopupWindow
 {
     public UIFriendsContainer FriendsContainer;
+    /// <summary>
+    /// Shown while every listed friend is selected. May be left empty in the prefab.
+    /// </summary>
     public GameObject SelectAllFlag;
+    /// <summary>
+    /// Interactable while there is somebody to ask. May be left empty in the prefab.
+    /// </summary>
     public Button ButtonObject;
 
     /// <summary>
@@ -23,9 +31,17 @@
     /// only once.
     /// </summary>
     private bool _isSubscridedForFb;
+    /// <summary>
+    /// Set once lives were asked for, so that one opening of the window sends only one batch.
+    /// </summary>
     private bool _useAskLives;
 
-    private bool AllSelected = true;
+    private enum SelectionState
+    {
+        None,
+        Some,
+        All
+    }
 
     protected override void CreateWindow()
     {
@@ -37,6 +53,8 @@
     {
         base.OpenWindow();
         _useAskLives = false;
+        // Drops what the previous opening displayed while the friends are being fetched.
+        ShowSelection(SelectionState.None);
         FacebookActions.OnFacebookFriendsReady += FacebookFriendsReady;
         _isSubscridedForFb = true;
         FacebookActions.FacebookGetFriendsList();
@@ -89,6 +107,9 @@
 
     public void AskLives()
     {
+        // A further tap in the same opening sends nothing.
+        if (_useAskLives)
+            return;
         var lst = new List<string>();
         // Collects the user ids of friends whose items are marked active.
         FriendsContainer.Foreach(x =>
@@ -96,15 +117,13 @@
             if (x.Active)
                 lst.Add(x.Origin.UserInfo.Id);
         });
-        if (lst.Count > 0)
-            SimpleMonoSingleton<MessagesManager>
-              .Instance.AskLives(lst);
-        var count = FriendsContainer.GetAllItems().Count(x => x.Value.Active);
         // If nobody was selected, the popup stays open.
-        if (count > 0)
-        {
-            CloseWindow();
-        }
+        if (lst.Count == 0)
+            return;
+        SimpleMonoSingleton<MessagesManager>
+          .Instance.AskLives(lst);
+        _useAskLives = true;
+        CloseWindow();
 
     }
 
@@ -115,16 +134,36 @@
 
     public void Update()
     {
+        ShowSelection(GetSelectionState());
+    }
+
+    private SelectionState GetSelectionState()
+    {
         bool allSelected = true;
         bool someSelected = false;
         foreach(var p in FriendsContainer.GetAllItems())
         {
             if (p.Value.Active)
-            {
                 someSelected = true;
-                break;
-            }
-            
+            else
+                allSelected = false;
+
+            // Once both kinds were seen, the remaining items cannot change the answer.
+            if (someSelected && !allSelected)
+                return SelectionState.Some;
         }
+        // Here the items are all alike, or there are none, which counts as nobody selected.
+        return someSelected ? SelectionState.All : SelectionState.None;
+    }
+
+    private void ShowSelection(SelectionState state)
+    {
+        bool showFlag = state == SelectionState.All;
+        if (SelectAllFlag != null && SelectAllFlag.activeSelf != showFlag)
+            SelectAllFlag.SetActive(showFlag);
+
+        bool canAsk = state != SelectionState.None && !_useAskLives;
+        if (ButtonObject != null && ButtonObject.interactable != canAsk)
+            ButtonObject.interactable = canAsk;
     }
 }
